Two weaknesses in the test helper that runs the game's text commands make scripts hard to write and debug. A blank line, including the stray carriage return that "\r\n" line ends leave behind, still reaches the game as an empty command. When a command fails, the test shows only the bare exception, with no sign of which line failed or what had printed. Blank lines should be ignored, and failures should name the command, its line number and the output so far.

Today `Play` splits the script on '\n' with `StringSplitOptions.RemoveEmptyEntries` and passes each piece, trimmed, to `Program.Run`. `RemoveEmptyEntries` only drops pieces that are exactly empty. Take a script written with Windows line ends, such as "frames 5\r\n\r\nshow". Splitting on '\n' gives "frames 5\r", "\r" and "show". The middle piece is not empty, so it survives, and `Trim` turns it into "". The game is then asked to run an empty command. The same happens with a line that holds only spaces, which is easy to get in a verbatim multi-line script. Whatever `Program.Run` does with an empty string, it is not what the test author meant.

The second weakness is what happens when a command blows up. The exception goes straight through the `finally`, which restores `Console.Out`, and everything printed into the `StringWriter` up to that point is thrown away. Tests pass long scripts, as `StartEndlessRun` does with six commands. A failure deep inside a `call` then gives no hint of which line of the script caused it or what state the earlier `show` and `frames` lines reported.

I want to keep the split on '\n' but drop `RemoveEmptyEntries` and skip a line only after trimming, when its length is zero. That one check covers both the "\r" leftovers and whitespace-only lines. Dropping the option and iterating with an index also keeps the line numbers true to the script as written. Blank lines still count, so "line 3" means the third line the author typed. Each `Program.Run` call gets its own try/catch. A failure is rethrown as an `InvalidOperationException` whose message names the 1-based line number, the trimmed command in quotes and the text printed so far, with the original exception kept as the inner exception, so its type and stack stay reachable. I considered printing the context to the restored console and rethrowing the original exception unchanged. Test runners usually do not show console output, though, so the context would be lost. The `finally` stays as it is, so `Console.Out` is restored on every path.

The visible difference for callers is that a failing `Play` now throws `InvalidOperationException` instead of the raw exception. Tests probably do not assert on the exception type from `Play`, but that still has to be checked. Successful scripts without blank lines return exactly the same output as before, since the same trimmed commands run in the same order. For "frames 5\r\n\r\nshow", the old code ran "frames 5", "" and "show", and the new code runs only "frames 5" and "show". For "frames 5\ncall Foo.Bar", if the second command throws, the message becomes `Command 2 "call Foo.Bar" failed; printed so far:` followed by whatever the first line printed.

A test should pin down that a CRLF script with an empty middle line returns the same output as its '\n' equivalent. It should also check that a throwing command yields the line number and command text in the message, with the original exception as `InnerException`.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// The start's commands ("frames N", "call Type.Method args", "show"), one a line; returns what
-    /// they printed.
+    /// they printed. Blank lines, also those left by "\r\n" line ends, are skipped. A command that
+    /// throws is reported with its line number, its text and what the commands before it printed.
     /// </summary>
     protected static string Play(string commands)
     {
@@ -52,8 +53,21 @@
         Console.SetOut(output);
         try
         {
-            foreach (string line in commands.Split('\n', StringSplitOptions.RemoveEmptyEntries))
-                Program.Run(line.Trim());
+            string[] lines = commands.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string command = lines[i].Trim();
+                if (command.Length == 0)
+                    continue;
+                try
+                {
+                    Program.Run(command);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Command " + (i + 1) + " \"" + command + "\" failed; printed so far:\n" + output, e);
+                }
+            }
         }
         finally
         {
